GameRuntime.removeFromRoot has an overload that takes an object, but its body is empty: the call compiles, returns normally and leaves the object attached. Code that holds an instance but not the name it was registered under therefore has no working way to take it out, and gets no hint of that. Please make the overload do its job. It should detach the given instance wherever it sits in the runtime tree, nested or registered under several names, together with everything below it. Only that exact instance counts, not an equal one. An object that is not attached should still be accepted quietly.

The gap is plain in the lines themselves. The overload of removeFromRoot that takes an object has nothing between its braces. The name based overload just above it ends in child.removeFromTree(), so removal does exist, only not for someone who holds the instance. A caller who writes removeFromRoot(player) probably assumes the node is gone, while the tree still holds the wrapper and, through it, the player itself. That is worse than a missing method, because nothing fails.

Take an example. One object is registered under "player" and another under "enemy", so the root has two children. Today removeFromRoot(player) leaves the count at two, and looking up "player" still finds the node. With the new body the count is one, "enemy" is untouched, and a lookup of "player" fails in the same way as after a removal by name.

The search has to decide what counts as a match. RuntimeClass stores the instance it was built with in m_object, so that is the value to compare, and I want object.ReferenceEquals rather than Equals. A game class may define equality by value, and two enemies with equal fields must not be mistaken for each other when one of them is taken out. The caller hands over an instance, and that instance is what should leave the tree.

I could read m_object straight from the search loop, but the field does not mean the same thing on every kind of node: a property leaf keeps its owner there, not something it represents. As the leaves hang below their owner's node, the search would probably stop at the owner first and never be misled. I still prefer not to lean on that. A small virtual question, wraps, answers false on the base and compares the reference only in RuntimeClass, so the meaning sits with the class that knows it.

The next question is how far to look. Comparing only the direct children of the root would be shorter, but an object can also be in the tree as a member of another registered object, and the name overload takes a path, so it can probably reach nested nodes as well. An object overload that silently ignored nested instances would bring back a smaller version of today's problem. So collectNodesOf walks the children and descends into every node that does not match.

One instance can also be present more than once, for example registered under "player" and again under "target". Each registration gets its own wrapper, so stopping at the first match would leave the object attached, and which of the two remained would depend on how the names sort. Detaching all of them is the only result that fits the words "remove this object". With those two names the count goes from two to zero, where today it stays at two.

The order of work matters. Calling removeFromTree from inside the loop over m_children would end in m_children.Remove on the very dictionary being enumerated, and the enumerator would throw on its next step. I therefore gather the nodes into a List first and detach them afterwards. Not descending into a match is part of the same care: removeChild disposes a node before it unlinks it, and disposal probably clears the links of everything underneath. If a match below another match were collected too, its own removeFromTree could find no parent left. Since a matched subtree goes as a whole, there is nothing to gain by looking inside it.

For an object that is not attached, the two options are to throw or to do nothing. The name overload throws when a path segment is missing, but a wrong path is usually a typing mistake, whereas taking out an instance is typical teardown code that may run twice or for something never registered. Today such a call returns quietly, and keeping it so means no caller starts failing. The list is simply empty and the second loop does nothing.

On the surface the signature stays as it is, still void, and overload choice does not change, so a string argument keeps going to the path version. The new helpers are internal, which adds nothing to what outside assemblies can call. The one visible difference is that the call now has an effect, and any existing caller that passes an attached object will see it leave the tree. The comment at the top of the file speaks only of detaching by path, so it needs to mention the wrapped object as well.

A test should pin down several cases: a direct child is removed while its sibling stays; an instance under two names disappears from both; a nested member instance is detached while its parent node remains; a second object that is Equal but not the same reference stays; and an unattached object changes no child count and throws nothing. The root is static and shared, so each test should clean up the names it adds.

@@ -5,7 +5,8 @@
  * marked property becomes a RuntimeProperty leaf that reads and writes the live property through
  * its PropertyInfo. Children are kept in a SortedDictionary keyed by identifier, so a dotted path
  * is resolved one segment per level. GameRuntime holds a lazily created static root: objects are
- * attached to it by name, and detaching a node by path disposes its whole subtree.
+ * attached to it by name, and detaching a node, by path or by the object it wraps, disposes its
+ * whole subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,34 @@
         }
 
         /// <summary>
+        /// Detaches every node below this one that wraps the given object, whatever names it was
+        /// added under; when there is none, the tree is left as it is.
+        /// </summary>
+        internal void removeObject(object obj) {
+            // The nodes are gathered first, because removing a child while its dictionary is being
+            // enumerated would make the enumerator throw.
+            List<RuntimeObject> found = new List<RuntimeObject>();
+            collectNodesOf(obj, found);
+            foreach (RuntimeObject node in found) {
+                node.removeFromTree();
+            }
+        }
+
+        /// <summary>
+        /// Depth first. A matching node is not searched further, since its subtree is removed with
+        /// it, so no collected node is ever below another one.
+        /// </summary>
+        internal void collectNodesOf(object obj, List<RuntimeObject> found) {
+            foreach (var child in m_children) {
+                if (child.Value.wraps(obj)) {
+                    found.Add(child.Value);
+                } else {
+                    child.Value.collectNodesOf(obj, found);
+                }
+            }
+        }
+
+        /// <summary>
         /// Recursive, depth first: children are disposed before this node's own links are cleared.
         /// </summary>
         internal virtual void dispose() {
@@ -79,6 +108,14 @@
         public Type getType() {
             // Reports the wrapped object's runtime type, so it needs a non-null m_object.
             return m_object.GetType();
+        }
+
+        /// <summary>
+        /// True when this node stands for the given object itself. The base answers false: a plain
+        /// node wraps nothing, and a property node only keeps its owner in m_object.
+        /// </summary>
+        internal virtual bool wraps(object obj) {
+            return false;
         }
 
         //-------------------------------------------------------- CHILDS
@@ -258,6 +295,13 @@
         }
 
         /// <summary>
+        /// Compares references, so an equal but different instance does not match.
+        /// </summary>
+        internal override bool wraps(object obj) {
+            return object.ReferenceEquals(m_object, obj);
+        }
+
+        /// <summary>
         /// Each child prints at offset + 1 spaces. For example, a class with one property child
         /// prints its two header lines unindented and then " RuntimeProperty".
         /// </summary>
@@ -428,8 +472,14 @@
             child.removeFromTree();
         }
 
-        public static void removeFromRoot(object obj) { 
-        
+        /// <summary>
+        /// Detaches the given instance everywhere it appears in the tree, nested nodes included; an
+        /// object that is not attached is ignored.
+        /// </summary>
+        public static void removeFromRoot(object obj) {
+            getRoot();
+            // A string argument picks the overload above and is treated as a path.
+            m_root.removeObject(obj);
         }
     }
 }
